Character rows keep birthday, height and measurements only as raw text, so the game can show them but cannot use them. Anything that needs real values, such as spotting a character's birthday on the calendar or comparing heights, would have to re-parse those strings itself. Each character should also carry these three values as numbers read from the same row: birthday month and day, height, and the three measurements. They should be zero when the text holds no usable numbers, and the existing display text must stay unchanged.

Today `DetailParseDesignData` reads "birthday", "tall" and "measurements" through `GetValueFromJsonRowData` with `string.Empty` as the default and stores them untouched. The comment above those lines says so directly: they are kept as raw strings and not parsed into numbers. That works for the character info screen, which passes `data.birthday`, `data.tall` and `data.measurements` straight into label setters. But it leaves every other feature with nothing to compute on. A birthday event, a height comparison or a sort would each need its own string parsing, and those copies would drift apart.

I keep the three string fields exactly as they are, because the info screen and probably the tests depend on them. Next to them I add `birthdayMonth`, `birthdayDay`, `tallCm`, `bust`, `waist` and `hip` as plain public ints. That matches the other numeric fields in this serializable row class. I derive them in the same parse method, right after the strings are read, so they always match the text shown to the player.

I don't want to tie the parsing to a single notation, so I don't write format-specific code like splitting on "/" or "-". Instead, one small private helper, `ExtractNumbers`, collects every run of ASCII digits in the string, in order. Each consumer then takes what it needs. Birthday uses the first two numbers as month and day, and only if the month is 1..12 and the day is 1..31. Tall uses the first number. Measurements use the first three numbers as bust, waist and hip. When the conditions fail, the values are set to 0 explicitly instead of being left alone, so a row object that gets parsed again never keeps stale numbers. A zero-month birthday then reliably means "unknown".

Some examples. "3/14" and "12月25日" give birthdays 3/14 and 12/25. "158cm" gives tallCm 158. "B85 W58 H86" and "85-58-86" both give 85, 58 and 86. An empty string, or text such as "???", gives zeros everywhere, and so does "13/1", because 13 fails the month check. With the present code, all of these give only the raw string and no numbers at all. Only ASCII digits count, so full-width digits yield nothing. That is safe, because the values fall back to zero instead of being misread. Digit runs stop growing after six digits, so absurd inputs cannot overflow an int. One known limit is a decimal height such as "1.58m": it yields tallCm 1. The table data probably writes heights in centimetres, but I still need to check that.

No caller has to change. Every existing field keeps its name, type and value, and the new fields are only additions. Tests that build `CharacterDesignData` with object initialisers still compile and leave the new numbers at 0.

A test should feed rows through the parse path with the sample strings above. It should pin the month/day range checks at their bounds (1 and 12, 1 and 31). It should check that fewer than three measurement numbers leave all three at 0, and that re-parsing a row whose birthday turned invalid resets the month and day to 0.

@@ -25,6 +25,12 @@
         public string birthday;
         public string tall;
         public string measurements;
+        public int  birthdayMonth;
+        public int  birthdayDay;
+        public int  tallCm;
+        public int  bust;
+        public int  waist;
+        public int  hip;
 
         protected override void DetailParseDesignData(Dictionary<string, string> jsonRowData, string fileName)
         {
@@ -42,11 +48,56 @@
             avgFace             = GetValueFromJsonRowData(jsonRowData, "avg_face", string.Empty);
             batBody             = GetValueFromJsonRowData(jsonRowData, "bat_body", string.Empty);
             icon                = GetValueFromJsonRowData(jsonRowData, "icon", 0);
-            // birthday, height ("tall") and measurements are kept as raw strings, not parsed into
-            // numbers.
+            // birthday, height ("tall") and measurements keep their raw strings for display; the
+            // numeric fields are read from the ASCII digit groups in them and are 0 when a string
+            // does not hold enough usable numbers.
             birthday            = GetValueFromJsonRowData(jsonRowData, "birthday", string.Empty);
             tall                = GetValueFromJsonRowData(jsonRowData, "tall", string.Empty);
             measurements        = GetValueFromJsonRowData(jsonRowData, "measurements", string.Empty);
+
+            List<int> birthdayNumbers = ExtractNumbers(birthday);
+            bool validBirthday  = birthdayNumbers.Count >= 2
+                                  && birthdayNumbers[0] >= 1 && birthdayNumbers[0] <= 12
+                                  && birthdayNumbers[1] >= 1 && birthdayNumbers[1] <= 31;
+            birthdayMonth       = validBirthday ? birthdayNumbers[0] : 0;
+            birthdayDay         = validBirthday ? birthdayNumbers[1] : 0;
+
+            List<int> tallNumbers = ExtractNumbers(tall);
+            tallCm              = tallNumbers.Count > 0 ? tallNumbers[0] : 0;
+
+            List<int> sizeNumbers = ExtractNumbers(measurements);
+            bool validSizes     = sizeNumbers.Count >= 3;
+            bust                = validSizes ? sizeNumbers[0] : 0;
+            waist               = validSizes ? sizeNumbers[1] : 0;
+            hip                 = validSizes ? sizeNumbers[2] : 0;
+        }
+
+        // Collects every run of ASCII digits in text, in order. Runs stop growing after six digits.
+        private static List<int> ExtractNumbers(string text)
+        {
+            List<int> numbers = new List<int>();
+            if (string.IsNullOrEmpty(text))
+                return numbers;
+
+            int current = -1;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    if (current < 0)
+                        current = 0;
+                    if (current < 100000)
+                        current = current * 10 + (c - '0');
+                }
+                else if (current >= 0)
+                {
+                    numbers.Add(current);
+                    current = -1;
+                }
+            }
+            if (current >= 0)
+                numbers.Add(current);
+            return numbers;
         }
     }
 }
